A COM client walking a BoQ tree cannot ask a category what it holds. The only way to learn whether there is a catalog assignment or a nested body is to fetch the child, which builds a wrapper the client may throw away. The ID and RNoPart attributes have no emptiness check either, although element properties in other wrappers do. We want a client to be able to ask a category whether each of these four things is there, without receiving a child object. Everything existing clients use on a category must keep working as it does now.

A category wrapper offers two ways down, CtlgAssign() and BoQBody(). Each asks the toolbox node for the child, returns null if there is none, and otherwise wraps the child in a new object. The presence test is already there, but it is locked inside the accessor. A client that only wants to know whether a category is a leaf has to take the wrapper and then drop it, and over COM that also means holding and releasing a reference.

The attributes have a related gap. The comment above att_ID says outright that att_ID and att_RNoPart have no _isEmpty companion, unlike the element properties in other wrappers. A client therefore has to read the string and decide for itself whether a null or a zero-length value counts as missing. Both questions are about what the category currently holds, so I treat them as one feature with four answers: catalog assignment, body, ID and RNoPart.

The first design question is where these answers live. The class is marked ComVisible(false), so a new public member on it does not reach a COM client by itself; it has to be on a visible interface. The obvious candidate is GX_BoQCtgyQD, which the class already implements. I don't want to extend that one: a client compiled against a COM interface depends on its layout, and growing it in place risks breaking clients that are already built.

So I put the four members on a second interface, GX_BoQCtgyQD_State, and let the class implement it next to the existing one. A client that knows about it queries a category object for it; a client that does not never notices. I give it an explicit Guid, because without one the runtime derives an identifier from the interface's own definition, and that could shift later. It is dual, so both early-bound and dispatch use are possible once a client holds it.

I list the new interface after GX_BoQCtgyQD in the class declaration. For a class that is not itself visible, late-bound clients probably end up on the first visible interface, so keeping the existing one ahead is the careful order. That is an inference about runtime behaviour, and it still has to be checked with a late-bound script client, which should find BoQBody and att_ID by name just as before.

For naming I follow what is already in use. The attribute checks are att_ID_isEmpty and att_RNoPart_isEmpty, matching the suffix the comment mentions. For the children I choose HasCtlgAssign and HasBoQBody, because the question there is whether a node exists, not whether a value is blank. Another route would be a single method returning a combined set of flags, but then script clients would have to mask bits, and four booleans are easier to read.

The accessors should not keep a private copy of the presence test. If CtlgAssign() compares against null on its own and HasCtlgAssign does the same separately, the two can drift apart. I make both accessors ask the new properties instead, so a true answer and a non-null result rest on the same condition. The toolbox is still asked once for the test and once more for the child to wrap, exactly as now, so the accessors' results do not change.

Take a category with att_RNoPart "01", att_ID as a zero-length string, no catalog assignment and one body. At present BoQBody() returns a new Imp_GX_BoQBodyQD and CtlgAssign() returns null, and those calls are the only way to find out. Afterwards they return the same, and in addition HasBoQBody is true, HasCtlgAssign is false, att_ID_isEmpty is true and att_RNoPart_isEmpty is false. No child wrapper is built for any of those four answers.

The edge case for the strings is what counts as empty. I use String.IsNullOrEmpty, so null and a zero-length string both report true, whichever of the two the toolbox gives for an absent attribute. A value of a single blank reports false. I leave that deliberately: the attributes are passed through unchanged, and treating a blank as missing would be a judgement about content that this wrapper does not make elsewhere. The checks are also read-only; clearing a value still goes through the existing setters.

None of the answers is stored. Each read goes to the toolbox node, so after create_BoQBody() attaches a body, HasBoQBody should turn true on the same wrapper, provided BoQBody() on the node reports the new child. Categories are wrapped in this same class both by the body wrapper and by the general object factory, so every category a client obtains answers the new interface without any change at those places. Two comments need attention: the one above att_ID becomes false and must be rewritten, and the header should mention the new interface.

A test should pin the agreement between the paired members: HasBoQBody is true exactly when BoQBody() is non-null, and likewise for the catalog assignment, before and after creating the child. It should cover null, zero-length, blank and ordinary strings for both attributes. Finally, it should cast a category obtained as GX_BoQCtgyQD to the new interface, and check from a real COM client that the query succeeds and that an existing client still runs.

@@ -3,14 +3,41 @@
  * body child, and the ID and RNoPart attribute strings. A category can hold a body, and the body
  * wrapper hands out categories in turn. A caller therefore walks the tree by alternating BoQBody()
  * and BoQCtgy(), and each step builds a new wrapper.
+ *
+ * GX_BoQCtgyQD_State answers what a category currently holds (catalog assignment, body, ID and
+ * RNoPart) without building a child wrapper, so a caller can decide on the next step first.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Tells what a BoQ category currently holds. COM clients reach it by querying a category
+    /// object for this interface; GX_BoQCtgyQD itself stays as it is for existing clients.
+    /// The Guid and the order of the members are the binary contract and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B1E7C34-9A2D-4F68-B0C7-3D86E1F2A95B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface GX_BoQCtgyQD_State
+    {
+        /// <summary>True if the category has a catalog assignment.</summary>
+        bool HasCtlgAssign { get; }
+
+        /// <summary>True if the category has a nested BoQ body.</summary>
+        bool HasBoQBody { get; }
+
+        /// <summary>True if att_ID is null or a zero-length string.</summary>
+        bool att_ID_isEmpty { get; }
+
+        /// <summary>True if att_RNoPart is null or a zero-length string.</summary>
+        bool att_RNoPart_isEmpty { get; }
+    }
+
+    // GX_BoQCtgyQD stays first in the list, ahead of the additional state interface.
     [ComVisible(false)]
-    internal class Imp_GX_BoQCtgyQD : Imp_G_Object, GX_BoQCtgyQD
+    internal class Imp_GX_BoQCtgyQD : Imp_G_Object, GX_BoQCtgyQD, GX_BoQCtgyQD_State
     {
         private GaebToolBoxV330.GX_BoQCtgyQD _toolbox;
         public GaebToolBoxV330.GX_BoQCtgyQD toolbox { get => _toolbox; set => _toolbox = value; }
@@ -20,9 +47,15 @@
             this.toolbox = obj as GaebToolBoxV330.GX_BoQCtgyQD;
         }
 
+        // CtlgAssign() and BoQBody() rely on these two, so a true answer here and a non-null
+        // child there rest on the same condition. Nothing is stored; each read asks the toolbox.
+        public bool HasCtlgAssign { get => this.toolbox.CtlgAssign() != null; }
+
+        public bool HasBoQBody { get => this.toolbox.BoQBody() != null; }
+
         public GX_CtlgAssign CtlgAssign()
         {
-            if (this.toolbox.CtlgAssign() == null)
+            if (!this.HasCtlgAssign)
                 return null;
             else
                 return new Imp_GX_CtlgAssign(this.toolbox.CtlgAssign());
@@ -49,7 +82,7 @@
         /// </summary>
         public GX_BoQBodyQD BoQBody()
         {
-            if (this.toolbox.BoQBody() == null)
+            if (!this.HasBoQBody)
                 return null;
             else
                 return new Imp_GX_BoQBodyQD(this.toolbox.BoQBody());
@@ -73,8 +106,8 @@
         }
 
         /// <summary>
-        /// att_ID and att_RNoPart are passed through unchanged and have no _isEmpty companion,
-        /// unlike the element properties in other wrappers.
+        /// att_ID and att_RNoPart are passed through unchanged. Their _isEmpty companions are
+        /// read-only and belong to GX_BoQCtgyQD_State, not to GX_BoQCtgyQD.
         /// </summary>
         public System.String att_ID
         {
@@ -99,5 +132,21 @@
                 this.toolbox.att_RNoPart = value;
             }
         }
+
+        public bool att_ID_isEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.toolbox.att_ID);
+            }
+        }
+
+        public bool att_RNoPart_isEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.toolbox.att_RNoPart);
+            }
+        }
     }
 }
